The smart tag for the image prototype control takes no notice of whether the control has an image. "Reset control size" is offered even when there is no image, and clicking it then silently does nothing. The panel never tells the designer how large the image is. It offers no way to take an image off again, or to resize the control without giving up its chosen width.

The panel should show the image's dimensions, offer image-dependent commands only while there is an image, and stay correct when the image changes from it. It should also allow removing the image and fitting the control's height to the image's proportions. Existing command texts stay as they are.

The image action list has two commands, and both are described only by attributes on their methods: category, display name and description. Nothing in the list decides what the panel contains, so the framework's default item building does it, which reads those attributes from the public methods. That default knows nothing about the control's image. The panel is therefore the same for an empty control and for one showing a large picture.

The visible symptom is "Reset control size". The method checks that the image is not null, and its own comment says that without an image the command does nothing. That check is right, but the user still sees an enabled link that has no effect and gives no hint why. The fix belongs in what the panel offers, not in the method.

The second gap is what a user can do once an image is there. The only sizing command copies the image's full size to the control. Take a control of 200 by 50 and an image of 640 by 480: the command makes the control 640 by 480. In a screen prototype the width is often fixed by the layout, and the user wants 200 by 150 instead. Today that has to be worked out by hand. There is also no direct command for removing an image.

I override GetSortedActionItems on the image list and build the items explicitly from the current image. With no image the result holds one item, "Select Image...". With the 640 by 480 image it holds a text item reading "Image size: 640 x 480", followed by the reset command, the height-fitting command, the removal command and the select command. The reset command still comes before the select command, and both keep their display names, descriptions and "Commands" category.

The obvious alternative is to keep the attributes, call the base implementation and filter its result. I decide against it because the default collects public parameterless methods declared on the list's type, and the override is itself such a method. It would probably turn up in the panel as a strange extra command and need filtering out as well. Building the items explicitly avoids that and makes the order plain to read.

Once the items carry their own texts, the attributes on the two methods have no reader left in the panel. Leaving them would mean two copies of each text that can drift apart, so I drop them. The method names stay, since the items refer to them as strings, and the methods stay public.

A panel that depends on state has to be rebuilt when the state changes under it. If the user removes the image from an open panel, the size line and the image commands would otherwise linger until the panel is reopened. Every image change the list makes goes through its private Image property, so the setter is the natural place: after writing the value it asks DesignerActionUIService to refresh the component. Select and remove are both covered without either knowing about the panel. The service comes from GetService, which returns null if the component is not sited in a designer, so the refresh is skipped in that case.

Removing the image assigns null through that same property. It therefore still goes through SetProperty, whose comment says it uses the property descriptor so that component-change notifications are raised. Null is already a state the list expects, as the check in the reset command shows. The control's own setter probably accepts it too, but that is worth confirming on the control.

Fitting the height keeps the control's width and multiplies it by the image's height divided by its width. The division is done in double, because integer division would turn 480 / 640 into zero. The result is rounded and held to at least one pixel: a 1000 by 3 image on a control 100 wide gives 0.3, which rounds to zero and would leave a control that cannot be seen. I keep the width rather than offering both directions, because one predictable rule is easier to understand than a pair of near-identical commands. Math needs the System namespace, so that import comes in.

Both sizing methods keep a null check although the panel hides them without an image. They are public and can be called without the panel, and a panel item could in principle be a moment out of date. The comment in the reset method changes so that it explains the hidden command as well as the missing size. The file's opening comment also gains a sentence on how the image list is put together, since that is now part of the designer's behaviour.

For users of PrototypeImage nothing changes in how the designer is attached: the control names PrototypeImageDesigner in its Designer attribute, and that type keeps its name and its constructor. The difference is confined to what the image part of the smart tag shows and does.

Tests should build the list for a control without an image and expect exactly one item, the select command, then set a 640 by 480 image and expect the size text plus four commands in the order above. With a control 200 wide, fitting the height should give 200 by 150, and the 1000 by 3 image on a 100 wide control should give a height of 1. Removing the image should leave the property null and bring the list back to one item. The live refresh needs a check in a real designer, with the panel left open while the image is removed.

@@ -4,8 +4,10 @@
  * image from the control and writes the image and size back through the control's property
  * descriptors, so commands change the control the same way the property grid does. Selecting an
  * image opens an editor form seeded with the current image and applies its result only when the
- * form returns OK.
+ * form returns OK. The image list is built from the current image: commands that need an image
+ * are offered only while there is one, and changing the image from the list refreshes the panel.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -48,11 +50,47 @@
 
             public ImageDesignerActionList(IComponent component) : base(component) {}
 
+            /// <summary>
+            /// Lists the items explicitly, because which commands make sense depends on whether the
+            /// control currently has an image.
+            /// </summary>
+            public override DesignerActionItemCollection GetSortedActionItems() {
+                var items = new DesignerActionItemCollection();
+                Image image = Image;
+
+                if (image != null) {
+                    items.Add(new DesignerActionTextItem(
+                        string.Format("Image size: {0} x {1}", image.Width, image.Height), "Information"));
+                    items.Add(CreateCommand("ResetControlSize", "Reset control size",
+                        "Synchronize the controls size with the new image"));
+                    items.Add(CreateCommand("FitHeightToImage", "Fit height to image",
+                        "Keep the width of this control and match its height to the image's proportions"));
+                    items.Add(CreateCommand("RemoveImage", "Remove image",
+                        "Remove the image from this control"));
+                }
+                items.Add(CreateCommand("SelectImage", "Select Image...",
+                    "Select an image to displayed within the bounds of this control"));
+
+                return items;
+            }
+
+            private DesignerActionItem CreateCommand(string methodName, string displayName, string description) {
+                return new DesignerActionMethodItem(this, methodName, displayName, "Commands", description);
+            }
+
 
             private Image Image
             {
                 get { return ImageControl.Image; }
-                set { SetProperty("Image", value); }
+                set {
+                    SetProperty("Image", value);
+
+                    // The offered items depend on the image, so an open panel has to be rebuilt.
+                    var uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+                    if (uiService != null) {
+                        uiService.Refresh(Component);
+                    }
+                }
             }
 
             /// <summary>
@@ -67,19 +105,24 @@
 
             #region Action methods
 
-            [Category("Commands")]
-            [DisplayName("Reset control size")]
-            [Description("Synchronize the controls size with the new image")]
             public void ResetControlSize() {
-                // With no image there is no size to copy, so the command does nothing.
+                // With no image there is no size to copy; the panel hides the command then.
                 if (Image != null) {
                     SetProperty("Size", Image.Size);
                 }
             }
 
-            [Category("Commands")]
-            [Description("Select an image to displayed within the bounds of this control")]
-            [DisplayName("Select Image...")]
+            public void FitHeightToImage() {
+                if (Image != null) {
+                    int width = ((Control)Component).Width;
+                    double ratio = (double)Image.Height / Image.Width;
+
+                    // A very flat image must not round the control down to an invisible height.
+                    int height = Math.Max(1, (int)Math.Round(width * ratio));
+                    SetProperty("Size", new Size(width, height));
+                }
+            }
+
             public void SelectImage()
             {
                 var dialogService = (IWindowsFormsEditorService)GetService(typeof(IWindowsFormsEditorService));
@@ -89,6 +132,10 @@
                 if(dialog.ShowDialog() == DialogResult.OK) {
                     Image = dialog.Image;
                 }
+            }
+
+            public void RemoveImage() {
+                Image = null;
             }
 
             #endregion
